The interrupted-save dialog breaks in the conditions that probably caused the interruption. If the project's save history cannot be fetched or parsed, or a user name lookup fails, initialization throws and the user is offered neither a retry nor a local copy. One unreadable local project file also hides the copies found after it. Initialization should survive these failures. Without a history, list the local copies, newest first, and let the user open one. Show the user ID when no full name can be obtained, and leave the name unset for records without a user.

InitAsync does all its work in one method: it collects the local .aprx files, reads the remote manifest, sets the banner and then resolves user names. Only the first of these steps sits inside a try block. The manifest request and the name lookups run unprotected, so an exception in either one leaves InitAsync altogether. The caller awaits InitAsync before it looks at DialogResult, UseSavedCopy or RetrySave, so such an exception probably means that the dialog never appears.

That is the wrong moment to be strict. A save to a portal is probably interrupted because the portal is slow, unreachable or answering badly, and the manifest comes from that same portal. Retrying does not need the history at all, and opening a local copy needs only a path on disk. The history supplies descriptive details about each save, so its absence should cost the user those details and not the two choices.

The local scan has a smaller version of the same problem. The foreach over the .aprx files sits inside a single try with an empty catch. If GetProjectSaveID throws for one file, the loop ends there and every later file is missing from _dictSaveIDToSavedAPRXPath. An entry is enabled only when its save ID is a key in that dictionary, so one damaged file can disable saves whose copies are perfectly good.

The name step fails in two ways. GetFullNameFromUserJsonAsync may throw, and one failed lookup then discards a list that is otherwise ready. In addition, a history record may carry a JSON null as its user. The null survives Select and Distinct, and even if the lookup tolerates it, assigning dictUserIDToFullName[null] throws an ArgumentNullException, because a Dictionary does not accept a null key.

I could wrap the whole of InitAsync in one try with an empty catch, in the style of the existing scan. That would let the dialog open, but a manifest failure would leave an empty list even when local copies had just been found. It would also skip every remaining name after the first failed lookup. The steps need separate boundaries, because each one has a different sensible result when it fails.

So I split the method along the steps it already has. InitAsync keeps the URL and project name, then calls CollectSavedCopies, LoadSaveHistoryAsync, UpdateWarningBanner and ResolveUserNamesAsync in the present order. Only the history call gets a try in InitAsync, and its catch calls AddSavedCopiesWithoutHistory. The code of each step stays mostly where it is, which keeps the behaviour of the successful path easy to compare.

The fallback builds its entries from the dictionary that the scan has filled. Each entry gets the dictionary key as its SaveID and is enabled, so a checked entry can be resolved to its path through that same dictionary. The caller passes UseSavedCopyPath to File.Copy, so this property matters more than any text shown in the row. I leave UserID and MachineName unset, because guessing the current user or machine could put a false statement in front of someone who is choosing a version.

The save time needs a substitute, and the file's last write time is the closest one available. I format it with "G", and I sort on the DateTime value rather than on the formatted text, since text in the current culture does not sort chronologically. A file that was rewritten or touched later will show that later time, which is a limit of the fallback. Reading the time can fail too, for example on a network folder, so each entry has its own catch and one bad file does not undo the fallback.

Take a manifest of "{}" and two local copies with save IDs 41 and 42, where the file for 42 was written later. Today the missing "history" property raises an exception that leaves InitAsync, and the caller gets no view model it can use. With the change, the same manifest sends InitAsync into the catch, and SaveInfoCollection holds 42 followed by 41, both enabled. With no local copies the collection is empty, and InitAsync still completes normally.

For the names, take two entries with user IDs "editor1" and null, and a lookup for "editor1" that throws. Today that exception escapes, and if the lookup did succeed, the null ID would cause a failure next. With the change, the dictionary first maps "editor1" to "editor1" and replaces that value only when a non-empty full name arrives. The first entry therefore shows "editor1", and the second is skipped in both loops, so its UserName stays unset.

Using the ID for an empty result as well as for an exception is deliberate. A lookup helper may well handle its own errors and return null or an empty string, and a blank name tells the user less than the ID does. An empty user ID is treated like null, because there is nobody to look up. Successful lookups still give the same full name, and each distinct ID is still requested once, one after another.

The banner deserves a check, because its meaning comes from the history. It appears when the first entry is not enabled, which normally tells the user that the newest recorded save has no local copy. Entries made by the fallback are all enabled, so the banner stays off. I think that is right: without a history the dialog does not know whether a newer save exists, and it should not claim that one does. The condition itself does not change, but its comment has to cover both kinds of list.

Some failures keep their present outcome. If GetProProjectUrlAsync throws, the exception still leaves InitAsync, because without the URL there is neither a project name to search for nor a manifest to request. If the local folder is missing, GetFiles still throws into the outer catch and the dictionary stays empty. A history that parses correctly but contains no records does not trigger the fallback either, since in that case the portal has given an answer.

Tests should pin down the boundaries between the steps. A failing manifest request, invalid JSON and a missing "history" property should each give the local copies with the newest file first, and checking one should make UseSavedCopyPath return its path. A scan in which the first of two files throws should still find the second. A throwing lookup, an empty full name and a null user should each leave the other names intact. A healthy manifest should give the same entries, order and banner as today. It also remains to be checked that the view displays a row with no user or machine acceptably.

@@ -3,7 +3,8 @@
  * offer an OK command that sets DialogResult to true, and the third lists the project's save
  * history so the user can retry the save or open a locally kept copy. InitAsync must be awaited
  * before the list is shown: it maps save IDs to local .aprx files, builds one entry per remote
- * history record, and then fills in user names. UseSavedCopyPath and OpenCommand read the entries'
+ * history record, or one per local copy when the history cannot be read, and then fills in user
+ * names. UseSavedCopyPath and OpenCommand read the entries'
  * IsChecked flags, which the view sets.
  */
 using ArcGIS.Core.CIM;
@@ -113,7 +114,7 @@
     private bool _useSavedCopy = false;
     private ObservableCollection<PortalProjectSaveInfoViewModel> _saveInfoCollection = new ObservableCollection<PortalProjectSaveInfoViewModel>();
     /// <summary>
-    /// Filled only in InitAsync; an entry is enabled only when its save ID is a key here.
+    /// Filled only in CollectSavedCopies; an entry is enabled only when its save ID is a key here.
     /// </summary>
     private Dictionary<string, string> _dictSaveIDToSavedAPRXPath = new Dictionary<string, string>();
     private string _saveID;
@@ -236,7 +237,8 @@
     }
     /// <summary>
     /// Steps run in order: collect local copies, build entries from the remote manifest and mark
-    /// those with a local copy, set the banner, then resolve user names.
+    /// those with a local copy, set the banner, then resolve user names. If the manifest cannot be
+    /// read, the entries are built from the local copies instead.
     /// </summary>
     public async Task InitAsync()
     {
@@ -245,6 +247,27 @@
       // -1 and the whole URL is used.
       var projectName = portalProjectUrl.Substring(portalProjectUrl.LastIndexOf('/') + 1);
 
+      CollectSavedCopies(projectName);
+
+      try
+      {
+        await LoadSaveHistoryAsync(portalProjectUrl);
+      }
+      catch
+      {
+        // Retrying and opening a local copy must stay possible without the remote history.
+        AddSavedCopiesWithoutHistory();
+      }
+
+      UpdateWarningBanner();
+      await ResolveUserNamesAsync();
+    }
+
+    /// <summary>
+    /// Maps the save ID of each local .aprx file of the project to the file's path.
+    /// </summary>
+    private void CollectSavedCopies(string projectName)
+    {
       try
       {
         // A fixed folder under local application data is the default, replaced by
@@ -265,18 +288,29 @@
         var lstPublihedAPRX = System.IO.Directory.GetFiles(publishedProjectsFolderLocation, "*.aprx", System.IO.SearchOption.AllDirectories).ToList();
         foreach (var savedPath in lstPublihedAPRX)
         {
-          var saveID = ProjectUtil.GetProjectSaveID(savedPath);
-          if (!string.IsNullOrEmpty(saveID))
+          try
           {
-            // When two files share a save ID, the file found later wins.
-            _dictSaveIDToSavedAPRXPath[saveID] = savedPath;
+            var saveID = ProjectUtil.GetProjectSaveID(savedPath);
+            if (!string.IsNullOrEmpty(saveID))
+            {
+              // When two files share a save ID, the file found later wins.
+              _dictSaveIDToSavedAPRXPath[saveID] = savedPath;
+            }
           }
+          // A file that cannot be read must not hide the copies found after it.
+          catch { }
         }
       }
       catch { }
-
-      // A missing "history" property or unparsable JSON is not caught here and propagates to the
-      // caller.
+    }
+
+    /// <summary>
+    /// Adds one entry per record of the remote history, the last record first.
+    /// </summary>
+    private async Task LoadSaveHistoryAsync(string portalProjectUrl)
+    {
+      // A failed request, a missing "history" property or unparsable JSON is not caught here;
+      // InitAsync handles it.
       var projectManifest = await CoreModule.Current.GetRemoteManifestJSONAsync(portalProjectUrl);
       using (var doc = JsonDocument.Parse(projectManifest))
       {
@@ -311,9 +345,40 @@
           catch { }
         }
       }
-
-      // The banner shows only when the first entry, the last history record, has no local copy; an
-      // empty list shows no banner.
+    }
+
+    /// <summary>
+    /// Adds one enabled entry per local copy, newest file first. User and machine are recorded only
+    /// in the remote history, so they stay unset.
+    /// </summary>
+    private void AddSavedCopiesWithoutHistory()
+    {
+      var savedCopies = new List<(DateTime SavedAt, PortalProjectSaveInfoViewModel Info)>();
+      foreach (var savedCopy in _dictSaveIDToSavedAPRXPath)
+      {
+        try
+        {
+          // The file's last write time replaces the save time of the history record.
+          var savedAt = System.IO.File.GetLastWriteTime(savedCopy.Value);
+          var info = new PortalProjectSaveInfoViewModel();
+          info.SaveID = savedCopy.Key;
+          info.SaveTime = savedAt.ToString("G");
+          info.IsEnabled = true;
+          savedCopies.Add((savedAt, info));
+        }
+        catch { }
+      }
+
+      foreach (var savedCopy in savedCopies.OrderByDescending((sc) => sc.SavedAt))
+      {
+        _saveInfoCollection.Add(savedCopy.Info);
+      }
+    }
+
+    private void UpdateWarningBanner()
+    {
+      // The banner shows only when the first entry has no local copy. An empty list shows no
+      // banner, and neither does a list built from the local copies.
       var lastestSave = _saveInfoCollection.FirstOrDefault();
       if (lastestSave != null)
       {
@@ -322,20 +387,35 @@
           ShowWarningBanner = true;
         }
       }
+    }
+
+    private async Task ResolveUserNamesAsync()
+    {
       // Each distinct user ID is looked up once, with the lookups awaited one after another.
-      var listUniqueUserID = _saveInfoCollection.Select((si) => si.UserID).Distinct().ToList();
+      var listUniqueUserID = _saveInfoCollection.Select((si) => si.UserID).Where((id) => !string.IsNullOrEmpty(id)).Distinct().ToList();
       Dictionary<string, string> dictUserIDToFullName = new Dictionary<string, string>();
       foreach (var userID in listUniqueUserID)
       {
-        var userFullName = await Util.GetFullNameFromUserJsonAsync(userID);
-        dictUserIDToFullName[userID] = userFullName;
+        // The user ID itself is shown when no full name can be obtained.
+        dictUserIDToFullName[userID] = userID;
+        try
+        {
+          var userFullName = await Util.GetFullNameFromUserJsonAsync(userID);
+          if (!string.IsNullOrEmpty(userFullName))
+          {
+            dictUserIDToFullName[userID] = userFullName;
+          }
+        }
+        catch { }
       }
 
       foreach (var tempInfo in _saveInfoCollection)
       {
-        // Every entry's UserID was added to the dictionary above, so this lookup finds a name for
-        // each entry.
-        tempInfo.UserName = dictUserIDToFullName[tempInfo.UserID];
+        // Every non-empty UserID was added to the dictionary above, so this lookup finds a name.
+        if (!string.IsNullOrEmpty(tempInfo.UserID))
+        {
+          tempInfo.UserName = dictUserIDToFullName[tempInfo.UserID];
+        }
       }
     }
 
